OrderedTable can read and replace a value by position, but it cannot say which key sits at a position or where a key sits. Callers have to copy the whole Keys list to find out. Positional access should work for keys too, so callers can pair index-based reads with key-based lookups.

OrderedTable keeps its pairs in insertion order in `entries`, and already offers `GetValueAt` and `SetValueAt` for positional access to values. The key half of that picture is missing. The private `IndexOf` already finds a key's position with a linear `Equals` scan, but nothing outside the class can call it. One public route is `Keys`, which builds a fresh ArrayList of every key on each call. Finding the key at position 1, or the position of key "b", through `Keys` therefore costs a full copy just to read one item.

I want two small public members that mirror what is already there. `GetKeyAt` follows the shape of `GetValueAt` and reads `.Key` from the DictionaryEntry. `IndexOfKey` delegates to the existing `IndexOf`, so there is a single scanning routine and the two cannot drift apart. I could have made `IndexOf` itself public. A separate public wrapper keeps the private helper's role clear, and it gives me one place to document the -1 result. I also considered checking `hashtable.Contains` first for a fast miss, but Hashtable throws ArgumentNullException for a null key. Going straight to the scan means a null key just gives -1: every stored key is non-null because `Add` and `Insert` go through the Hashtable first, and `Equals(null)` is false for them.

For the range behaviour of `GetKeyAt`, I match `GetValueAt`. It has no explicit check, and the ArrayList throws ArgumentOutOfRangeException for a bad index, negative ones included. Nothing else has to change: `Remove`, `RemoveAt` and `Insert` already keep `entries` and the Hashtable in step, so both new members always see the current order.

Take a table filled with Add("a", 1) then Add("b", 2). Today a caller must call `Keys` and index into the copy to learn that position 1 holds "b". With the new members, `GetKeyAt(1)` returns "b", `IndexOfKey("b")` returns 1, and `IndexOfKey("z")` and `IndexOfKey(null)` both return -1. A test should pin these cases. It should also check that after `Insert(0, "c", 3)`, `IndexOfKey("b")` becomes 2 and `GetKeyAt(0)` is "c", and that `GetKeyAt(2)` on a two-entry table throws ArgumentOutOfRangeException.

@@ -83,6 +83,14 @@
 			}
 
 			[MethodImpl(MethodImplOptions.NoInlining)]
+			public object GetKeyAt(int index)
+			{
+				// Like GetValueAt there is no range check; an index out of range makes the
+				// ArrayList throw ArgumentOutOfRangeException.
+				return ((DictionaryEntry)entries[index]).Key;
+			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
 			public void SetValueAt(int index, object value)
 			{
 				if (index < 0 || index >= Count)
@@ -275,6 +283,15 @@
 					}
 				}
 				return -1;
+			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public int IndexOfKey(object key)
+			{
+				// Returns the position of key in insertion order, or -1 when it is absent. The
+				// Hashtable is not consulted, so a null key also gives -1 instead of throwing;
+				// no stored key can be null.
+				return this.IndexOf(key);
 			}
 
 			[MethodImpl(MethodImplOptions.NoInlining)]
